The game banner does not behave as a centered banner. While it grows, it swells off to the right and downward from its top-left corner, so by the end of each cycle most of it is off screen. Every frame also corrupts the stored resting rectangle, whose right and bottom edges double until they overflow. Every resize scales the already scaled bitmaps again, so the images blur after a rotation or two. Resizes also happen on the UI thread while the drawing thread reads the same fields.

The banner should grow evenly around its resting center. Its geometry should stay stable and always come from full-quality images.

The view draws on its own thread. GameThread wakes about every 20 ms, locks the surface canvas and calls OnDraw. OnDraw paints the background and then calls DrawBanner. The banner's size and resting place are worked out in OnSizeChanged: a third of the width, a quarter of the height, centered across, with the bottom edge on the vertical middle. For a 1080x1920 surface that gives a 360x480 banner at (360, 480). centerSquare stores that rectangle, left 360, top 480, right 720, bottom 960.

DrawBanner has three separate problems, and all of them come from how it uses that geometry. First, it builds its matrix as a copy of canvas.Matrix and then post-scales it by 1 + dX. It then translates the canvas to (_bannerX + dX, _bannerY + dY). The scale is applied around the bitmap's own origin, so the banner's top-left corner stays put and everything else grows right and down. On the first frame dX is 0.02. The banner's top-left sits at (360.02, 480.02) and its right edge lands near 727. Near the end of a cycle dX is about 3, so the scale is about 4. The banner then runs from about x 363 to x 1803 and from y 483 to y 2403, on a 1080x1920 surface. Most of it is off screen. The field is named centerSquare and the banner is placed centered, so it clearly should stay centered as it grows. Adding dX, a growth factor between 0 and 3, to a pixel offset is also meaningless. It only nudges the banner up to three pixels.

Second, DrawBanner writes to centerSquare on every frame. Left gains _bannerX, Top gains _bannerY, and Right and Bottom each add themselves, so they double. Starting from a right edge of 720, that value passes the int range after about twenty frames and then holds garbage. Nothing reads the rectangle today, but it is the one place that records where the banner belongs. Any use of it is poisoned within half a second.

Third, copying canvas.Matrix into the bitmap matrix is wrong in principle. DrawBitmap with a matrix already concatenates that matrix with the canvas's current transform. Starting from a copy applies the canvas transform twice. On a plain surface canvas this is probably the identity, so it does no visible harm now, but it is still the wrong starting point.

OnSizeChanged has its own flaw. It passes the current _background and _banner to CreateScaledBitmap and stores the results back in the same fields. The existing comment admits this. The first call scales the decoded resource. Every later call scales the previous scaled copy. A rotation from portrait to landscape and back shrinks the banner and grows it again. Each pass resamples it, so detail is lost for good.

OnSizeChanged also runs on the UI thread while GameThread may be halfway through a frame. It assigns _screenWidth, _screenHeight, _background, _banner, _bannerX, _bannerY and centerSquare one after another with no synchronization. A frame that starts in the middle of that sequence can draw the new banner at the old position, or the old background into the new size. The thread does take a lock around OnDraw, but it locks the SurfaceHolder object, and OnSizeChanged takes no lock at all. Locking a managed wrapper of a Java object is also only as reliable as the wrapper's identity. A plain private object owned by the view is simpler and clearly shared.

Here is the fix. The decoded bitmaps are kept in their own fields and are never drawn over or replaced. OnSizeChanged always scales from them. The constructor decodes into those sources and points _background and _banner at them until the first size arrives, so OnDraw keeps working exactly as it does now before layout.

OnSizeChanged then updates all size-dependent state inside a lock on a new private lock object. This covers the screen size, both scaled bitmaps, the banner position and centerSquare. GameThread's Run locks the same object around OnDraw in place of the SurfaceHolder. GameThread is nested in GameView, so it can reach the private field through _gameView. A frame then sees either the complete old geometry or the complete new one. While holding the lock, OnSizeChanged also sets dX and dY back to zero. After a resize the banner restarts from 1x at its new size instead of appearing partway through a cycle. The doc comment on dX and dY changes to mention this second reset.

DrawBanner becomes a pure reader of centerSquare. It builds a fresh identity matrix. SetScale applies 1 + dX and 1 + dY around the banner's own center, _banner.Width / 2f and _banner.Height / 2f. PostTranslate then moves the result to centerSquare.Left and centerSquare.Top. No canvas translate is needed, so the Save and Restore pair goes too. The four lines that corrupted centerSquare go away. The growth counter keeps its exact current behavior: a check for dX > 3 resets both values, then both gain 0.02, so the cycle length and the roughly 4x peak are unchanged.

I also considered keeping the canvas translate and folding the pivot into it. That splits one transform across two places and still leaves the canvas state to restore. A single matrix that does scale-about-center plus translate is easier to read and matches what DrawBitmap already does with its matrix argument. Another option was to scale around the center of the whole view. But the banner's rest position is deliberately above the middle, and scaling about the view center would push it downward as it grows. The banner's own center keeps its resting position as the fixed point, which is what the original placement implies.

With the new lines and the same 1080x1920 surface, the first frame scales by 1.02 around (180, 240) inside the bitmap. The banner's top-left lands at (356.4, 475.2) and it stays centered on (540, 720). Near the end of the cycle, at a scale of about 4, it spans roughly x -180 to 1260 and y -240 to 1680. The center is still (540, 720), and the overflow is split evenly left and right, while vertically only the top runs off screen. centerSquare stays at 360, 480, 720, 960 for as long as the surface keeps that size.

One edge case comes with the new dependency. Before the first OnSizeChanged, centerSquare is null. The current code would already throw on centerSquare.Left there, and the drawing thread would catch and print the exception. The new DrawBanner returns early when there is no resting rectangle yet. That simply skips the banner until the view has a size instead of relying on the catch. Holding the lock while scaling keeps the drawing thread waiting for the few milliseconds CreateScaledBitmap takes. That is acceptable, and there is no deadlock risk: the UI thread takes no other lock inside OnSizeChanged, and SurfaceDestroyed does not hold this lock while joining.

The file's header comment describes the lock as being on the holder and the resize as simply rescaling both bitmaps. It needs to name the view's draw lock, the scaling from the originals and the growth around the center. The constructor and OnSizeChanged comments about scaling a previous copy become false and are rewritten.

A test should pin down three things. centerSquare must be unchanged after many frames for a fixed size. The banner's drawn bounds must stay centered on centerSquare's center at every growth step. Several alternating size changes must produce scaled bitmaps whose dimensions match a single scale from the original. Nothing public changes: AnimateBanner, the ISurfaceHolderCallback methods and the layout inflation in WordRacerActivity keep working as they do now.

@@ -1,11 +1,11 @@
 /*
  * A SurfaceView that draws a scaled background and a banner bitmap from a background thread. When
  * the surface is created, GameThread starts. About every 20 ms it locks the holder's canvas, calls
- * OnDraw under a lock on the holder, and posts the frame. SurfaceDestroyed clears the running flag
- * and joins the thread before the surface goes away. OnSizeChanged rescales both bitmaps and works
- * out the banner's centered position, which DrawBanner uses on each frame while growing the banner
- * a little. AnimateBanner instead runs view animations on the whole view and starts itself again
- * when its set ends.
+ * OnDraw under the view's draw lock, and posts the frame. SurfaceDestroyed clears the running flag
+ * and joins the thread before the surface goes away. OnSizeChanged rescales both bitmaps from the
+ * decoded originals under the same lock and works out the banner's resting rectangle, which
+ * DrawBanner reads on each frame while growing the banner around its own center. AnimateBanner
+ * instead runs view animations on the whole view and starts itself again when its set ends.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,27 @@
 	{
         private int _screenWidth, _screenHeight;
         private Bitmap _background, _banner;
+        /// <summary>
+        /// The bitmaps as decoded from resources. They are never replaced, so every resize scales
+        /// from full quality instead of from the previous scaled copy.
+        /// </summary>
+        private Bitmap _backgroundSource, _bannerSource;
         private int _bannerX, _bannerY;
+        /// <summary>
+        /// The banner's resting rectangle in view coordinates. It is set only in OnSizeChanged;
+        /// DrawBanner reads it and must not change it.
+        /// </summary>
         private Rect centerSquare;
+        /// <summary>
+        /// Guards the bitmaps and the banner geometry. OnSizeChanged runs on the UI thread while
+        /// GameThread draws, so both take this lock before touching them.
+        /// </summary>
+        private readonly object _drawLock = new object();
         private Context _context;
         private GameThread _thread;
         /// <summary>
         /// Shared growth values for the banner: each frame adds 0.02 to both, and they wrap back to
-        /// 0 after passing 3.
+        /// 0 after passing 3. A size change also sets them back to 0.
         /// </summary>
         private float dX = 0f, dY = 0f;
         /// <summary>
@@ -41,10 +55,12 @@
         
         public GameView (Context context, IAttributeSet attrs) : base(context,attrs)
 		{
-            // The raw bitmaps are decoded once here and replaced by scaled copies in
-            // OnSizeChanged.
-            _banner = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.GameBanner);
-            _background = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.GameViewBackground);
+            // The raw bitmaps are decoded once here and kept as the sources for every scaled copy
+            // made in OnSizeChanged. Until the first size arrives the originals stand in for them.
+            _bannerSource = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.GameBanner);
+            _backgroundSource = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.GameViewBackground);
+            _banner = _bannerSource;
+            _background = _backgroundSource;
             // Registering the callback is what makes SurfaceCreated and SurfaceDestroyed run, and
             // those start and stop the drawing thread.
             Holder.AddCallback(this);
@@ -56,23 +72,34 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             
-            _screenWidth = w;
-            _screenHeight = h;
-
-            // Each call scales whatever bitmap the previous call left, not the decoded original.
-            _background = Bitmap.CreateScaledBitmap(_background, _screenWidth, _screenHeight, true);
-            // The banner is a third of the width and a quarter of the height, so 1080x1920 gives
-            // 360x480.
-            _banner = Bitmap.CreateScaledBitmap(_banner, _screenWidth/3, _screenHeight/4, true);
-
-            // The banner is centered across, with its bottom edge on the vertical middle. For the
-            // 1080x1920 example, x = 540 - 180 = 360 and y = 960 - 480 = 480.
-            _bannerX = _screenWidth/2 - _banner.Width/2;
-            _bannerY = (_screenHeight/2) - _banner.Height;
-
-
-            // Holds the banner's rectangle at its resting position.
-            centerSquare = new Rect(_bannerX, _bannerY, _bannerX + _banner.Width, _bannerY + _banner.Height);
+            // The drawing thread may be in the middle of a frame, so the bitmaps and the banner
+            // geometry are replaced together under the draw lock. A frame then sees either the old
+            // size or the new one, never a mix of both.
+            lock (_drawLock)
+            {
+                _screenWidth = w;
+                _screenHeight = h;
+
+                // Both copies are scaled from the decoded originals, so repeated size changes do
+                // not blur the images by scaling an already scaled copy again.
+                _background = Bitmap.CreateScaledBitmap(_backgroundSource, _screenWidth, _screenHeight, true);
+                // The banner is a third of the width and a quarter of the height, so 1080x1920
+                // gives 360x480.
+                _banner = Bitmap.CreateScaledBitmap(_bannerSource, _screenWidth/3, _screenHeight/4, true);
+
+                // The banner is centered across, with its bottom edge on the vertical middle. For
+                // the 1080x1920 example, x = 540 - 180 = 360 and y = 960 - 480 = 480.
+                _bannerX = _screenWidth/2 - _banner.Width/2;
+                _bannerY = (_screenHeight/2) - _banner.Height;
+
+                // Holds the banner's rectangle at its resting position. DrawBanner only reads it.
+                centerSquare = new Rect(_bannerX, _bannerY, _bannerX + _banner.Width, _bannerY + _banner.Height);
+
+                // The growth restarts from 1x so the banner does not appear at a large scale the
+                // moment it takes its new size.
+                dX = 0f;
+                dY = 0f;
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -85,7 +112,13 @@
 
         private void DrawBanner(Canvas canvas)
         {
-            var matrix = new Matrix(canvas.Matrix);
+            // There is no resting rectangle until the first OnSizeChanged, so there is nowhere to
+            // put the banner yet.
+            if (centerSquare == null)
+            {
+                return;
+            }
+
             // At roughly 50 frames a second the banner scales from 1x up to about 4x over some 150
             // frames, which is about three seconds. Then it snaps back.
             if (dX > 3)
@@ -95,22 +128,17 @@
             }
             dX += 0.02f;
             dY += 0.02f;
-            matrix.PostScale(1 + dX, 1 + dY);
-
-            canvas.Save();
-            // Moves the origin to the banner's resting corner plus the same small growth value, so
-            // the scaled bitmap is anchored there.
-            canvas.Translate(_bannerX + dX, _bannerY + dY);
-            
+
+            // The banner is scaled around its own center and then moved to its resting corner, so
+            // it grows evenly in every direction from the rectangle worked out in OnSizeChanged.
+            // DrawBitmap already applies the canvas's own matrix, so this one starts from identity
+            // rather than from a copy of canvas.Matrix.
+            var matrix = new Matrix();
+            matrix.SetScale(1 + dX, 1 + dY, _banner.Width / 2f, _banner.Height / 2f);
+            matrix.PostTranslate(centerSquare.Left, centerSquare.Top);
 
             var p = new Paint(PaintFlags.FilterBitmap);
-
-            centerSquare.Left += _bannerX;
-            centerSquare.Top += _bannerY;
-            centerSquare.Right += centerSquare.Right;
-            centerSquare.Bottom += centerSquare.Bottom;
-            canvas.DrawBitmap(_banner,matrix, p);
-            canvas.Restore();
+            canvas.DrawBitmap(_banner, matrix, p);
         }
 
         private void DebugTestDraw(Canvas canvas)
@@ -249,7 +277,9 @@
                     {
                         canvas = SurfaceHolder.LockCanvas();
 
-                        lock (SurfaceHolder)
+                        // The view's draw lock is the one OnSizeChanged takes, so a frame never
+                        // runs while the bitmaps and the banner rectangle are being replaced.
+                        lock (_gameView._drawLock)
                         {
                             _gameView.OnDraw(canvas);
                         }
